The count badge on the friend menu's request button is left in whatever state the page was laid out with until the friend data arrives, and it stays that way if the request fails. It also prints the full number however large, which a small badge is unlikely to fit. The badge should be visible only once there is a real count to show. Counts above a limit should read like "99+", with 99 as the default and both limit and mark adjustable per page in the inspector. Counts up to the limit keep reading as today, and a missing badge must not stop the page loading.

The badge on the request button is only touched in one place today, the callback that receives the friend data. When the list has entries, it looks up Request_Button, sets the sprite and colour on CountLabel and writes the count into the child named Text. When the list is null or empty, it deactivates CountLabel. Nothing before that point decides what the badge looks like, so the player sees whatever the page was laid out with.

That gap is visible in two situations. The first is the wait between opening the menu and the server's answer, where a badge left active in the layout shows its placeholder text. The second is worse: when bConnect is false the callback returns at once, so neither branch runs and the placeholder stays for as long as the page is open. A badge that claims a number nobody has counted is more misleading than no badge.

The other weakness is the text itself. The callback writes l.Count.ToString() with no upper bound, so 7 entries give "7" and 1250 entries give "1250". The sprite is a number icon, and such an icon probably has room for two or three characters. I cannot tell the exact width from the code, which is a reason to make the limit adjustable and not bury a number in the callback.

So the badge needs a simple rule: hidden until a count is known, then shown with a bounded text. SetMenu is the natural place for the first half, because it already labels the buttons and then creates the request. Hiding the badge just before the request is created means the answer always comes after the hide, even if the callback were to run very quickly.

I considered hiding it inside the failure branch of the callback instead. That would repair the failed request but leave the placeholder on screen during the wait, and it would need a second rule for the same object. Hiding up front covers both, and the failure branch can keep its plain return. A short comment there is enough to say why doing nothing is now right.

Another option is to fill the badge early from GetLocalUserFriend, before the server answers. The name suggests it reads stored data, but I would have to check what it returns ahead of the first successful request, and a stale number could flash before the right one. Staying with a count read after the answer keeps the meaning of the badge as it is.

Hiding first has one consequence that must not be missed. The present branch for a non-empty list never activates CountLabel, because until now nothing has switched it off beforehand. Once SetMenu deactivates it, showing a count has to call SetActive(true), or the badge would never appear at all. I do that last, after sprite, colour and text are in place, so it comes up already filled.

The lookup itself keeps working on a hidden badge. GameObject.Find only returns active objects, but it is used for Request_Button, which stays active; the child is reached through transform.FindChild, which also finds inactive children. If the button itself is not active when SetMenu looks for it, the hide is skipped, just as its label would be. In that case the page behaves as it does now until the callback runs.

Moving a badge lookup ahead of the request also brings a new risk. Today a button without a CountLabel child would make the callback fail on a null reference, after the data has been fetched. The same failure inside SetMenu would end the coroutine before the request is ever created. I therefore put the lookup in one helper that returns null for a missing button or a missing badge, and both showing and hiding simply do nothing then.

For the limit I use two public fields on the component, badgeMaxCount with 99 and badgeOverflowMark with "+". Unity exposes public fields in the inspector, and an existing page that has no saved value for them takes the initialisers, so no prefab has to be touched. A page with a narrow badge can set 9 and get "9+". A limit of zero or less turns the cap off, which gives a way back to the full number.

The comparison is strictly greater than the limit. With the defaults, 3 entries give "3" and 99 entries give "99", both the same as under the present lines. At 100 entries the present lines write "100" and the new ones write "99+", and 1250 entries also become "99+". With the limit set to 0, those 1250 entries read "1250" again. An empty list still ends with the badge inactive.

Apart from that I keep the drawing as it is. The sprite still comes from the uiparts bundle under _UI_Icon_Number, and the colour keeps its 255f components, odd as they look for a Color, because changing them is a separate question. The four button handlers, the page changes and the request name do not take part in this. Home refers to "FriendMenu" by its name, and the class name stays.

Two comments have to follow the behaviour. The header says the callback shows the badge or hides it, which no longer tells the whole story once the badge starts out hidden. The comment in the callback gives 3 entries as its example, and it should gain one above the cap so the next reader sees where the text stops being the plain number. Both remain descriptions of what happens, with no new promises.

A test should pin down four things. After SetMenu has run and before any answer, CountLabel is inactive. After a failed answer it is still inactive. After an answer with entries it is active, reading "99" for 99 and "99+" for 100 under the defaults, and the plain number when the limit is 0. Finally, a button with no CountLabel still gets its friend data requested, since that is the case the earlier lookup could otherwise break.

@@ -2,9 +2,10 @@
  * Sets up the friend menu page. Start skins the navigation bar from the uiparts bundle, sets the
  * title, registers each MC_DrawStyle object under the object found by keyName as a hidden part,
  * and starts SetMenu. SetMenu waits one frame, labels the four buttons and requests the user's
- * friend data; the callback then shows a count badge on the request button or hides it. Each menu
- * button asks Home for a page, stores a FriendMode on MC_GameMaster and enters ACT_OUT, which
- * Update drives until HIDE settles to NONE.
+ * friend data, with the count badge on the request button hidden meanwhile; the callback then
+ * shows the badge, capped at badgeMaxCount, or leaves it hidden. Each menu button asks Home for a
+ * page, stores a FriendMode on MC_GameMaster and enters ACT_OUT, which Update drives until HIDE
+ * settles to NONE.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 public class FriendMenu : PageBase
 {
 	Home cHome;
+
+	// Highest number the request badge writes out in full. A larger count is shown as this number
+	// followed by badgeOverflowMark; zero or less turns the cap off.
+	public int badgeMaxCount = 99;
+
+	// Written after badgeMaxCount when the count is above it.
+	public string badgeOverflowMark = "+";
 
 	// Use this for initialization
 	void Start () {
@@ -118,6 +126,10 @@
     	this.setLabelText("Request_Button",Singleton<MC_CommonText>.getInstance.Get("FriendRequest"));
     	this.setLabelText("Search_Button",Singleton<MC_CommonText>.getInstance.Get("FriendSearch"));
 
+		// Keeps the badge's layout placeholder off the screen until a count has arrived; like the
+		// labels above, this needs the button to be active.
+		this.hideRequestBadge();
+
 		GetUserFriendAPI _api = new GetUserFriendAPI(this._onGetUserFriendAPI);
 		Singleton<MC_ApiMng>.getInstance.createApi("GetUserFriendAPI",_api);
 		Singleton<MC_ApiMng>.getInstance.request("GetUserFriendAPI");
@@ -136,6 +148,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the count badge under the request button. Returns null when the button is inactive or
+	/// has no badge, so that a page without one still requests its friend data.
+	/// </summary>
+	private Transform findRequestBadge()
+	{
+		GameObject go = GameObject.Find("Request_Button");
+		if(go == null)
+		{
+			return null;
+		}
+		return go.transform.FindChild("CountLabel");
+	}
+
+	private void hideRequestBadge()
+	{
+		Transform badge = this.findRequestBadge();
+		if(badge != null)
+		{
+			badge.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Fills the badge and only then activates it, because SetMenu has hidden it before.
+	/// </summary>
+	private void showRequestBadge(int count)
+	{
+		Transform badge = this.findRequestBadge();
+		if(badge == null)
+		{
+			return;
+		}
+		AssetBundle uiParts	= Singleton<AssetBundleMng>.getInstance.getAssetBundle("uiparts");
+		Sprite sprite	= uiParts.LoadAsset<Sprite>(string.Format("{0}.png" , "_UI_Icon_Number"));
+		Image image = badge.GetComponent<Image>();
+		image.sprite = sprite;
+		image.color = new Color(255f,255f,255f,255f);
+		Text text = badge.FindChild("Text").GetComponent<Text>();
+		text.text = this.getBadgeText(count);
+		badge.gameObject.SetActive(true);
+	}
+
+	private string getBadgeText(int count)
+	{
+		if(this.badgeMaxCount > 0 && count > this.badgeMaxCount)
+		{
+			return this.badgeMaxCount.ToString() + this.badgeOverflowMark;
+		}
+		return count.ToString();
+	}
+
 	public void OnListButtonClick()
 	{
 		this.cHome.changePage(Home.E_PAGE.FRIEND_LIST);
@@ -163,6 +227,7 @@
 
 	private void _onGetUserFriendAPI(bool bConnect)
 	{
+		// Without an answer there is no count to show, so the badge stays as SetMenu left it.
 		if(bConnect == false)
 		{
 			return;
@@ -170,25 +235,12 @@
 		MC_Friend m = this.GetComponent<MC_Friend>();
 		int friendDataType = 7;
 		List<L_FRIEND> l = m.GetLocalUserFriend(friendDataType);
-		// A non-empty result fills the count badge, so 3 entries set its text to "3"; otherwise
-		// the badge object is deactivated.
+		// A non-empty result fills the count badge, so 3 entries set its text to "3" and 120 set it
+		// to "99+" under the default cap; otherwise the badge object is deactivated.
 		if(l != null && l.Count > 0){
-			GameObject go = GameObject.Find("Request_Button");
-			if(go != null)
-			{
-				AssetBundle uiParts	= Singleton<AssetBundleMng>.getInstance.getAssetBundle("uiparts");
-				Sprite sprite	= uiParts.LoadAsset<Sprite>(string.Format("{0}.png" , "_UI_Icon_Number"));
-				Text text = go.transform.FindChild("CountLabel").FindChild("Text").GetComponent<Text>();
-				go.transform.FindChild("CountLabel").GetComponent<Image>().sprite = sprite;
-				go.transform.FindChild("CountLabel").GetComponent<Image>().color = new Color(255f,255f,255f,255f);
-				text.text = l.Count.ToString();
-			}
+			this.showRequestBadge(l.Count);
 		}else{
-			GameObject go = GameObject.Find("Request_Button");
-			if(go != null)
-			{
-				go.transform.FindChild("CountLabel").gameObject.SetActive(false);
-			}
+			this.hideRequestBadge();
 		}
 	}
 
